A timed boost does not end when its time is up. Expired timers are only cleared at start, on a game state change, when the boost shop opens or before an extension. A player who stays in one state keeps a lapsed boost, and anything listening for the expiry hears about it late.

While the scene runs, boosts should end within about a second of their end time, even if the game is paused, and promptly after the app returns from the background. The check frequency should be adjustable in the inspector, with a way to switch it off and keep today's timing.

The header comment lists every moment at which expirations are looked at: Start, a game state change, the boost shop popup and each extension. All of these are things that happen to the game, and none of them is the passing of time. The comment in activeByType spells out the consequence: active means a stored timestamp above zero, not an end time in the future, so a lapsed timer counts as active until checkExpirations zeroes it. The length of a boost therefore depends on when the player next does something that triggers a check.

The daily spin panel makes this concrete, since it grants five minutes of UNLIMITED_POWERUPS. Say that happens at 12:00:00, with no extension afterwards, and the next state change comes at 12:08:00 with the shop closed throughout. Today activeByType keeps answering true until 12:08:00, so the player gets eight minutes instead of five, and BoostExpiredEvent is raised three minutes late. With a timed check every second, the timer is zeroed and the event raised at about 12:05:01 at the latest, give or take a frame.

One tempting alternative is to make activeByType compare the end time with the clock. That would correct the answer it gives, but it would not raise BoostExpiredEvent, and the powerup display relies on that event. A badge could still show a boost that the query already denies. It also muddles the rule that a timer above zero means active. Letting checkExpirations remain the only place that ends a boost keeps the timer, the event and the save together, so what is missing is simply another occasion to call it.

Another option is to work out the earliest end time and schedule a single check for it. That needs recalculating whenever a timer changes, including changes that may come from outside this class, such as reloaded user data. A plain repeated check in Update has no such bookkeeping to get wrong. Its cost is a float comparison per frame and a look at a few timers once a second. That stays cheap provided checkExpirations saves only when something has really expired, which its single gathered save suggests and which I should confirm.

The interval becomes a serialized float, _expirationCheckSeconds, defaulting to 1. Existing scenes and prefabs have no stored value for it, so they pick up that default and get the timely behaviour without being touched. Zero or less makes Update return at once, which leaves only the present occasions. I measure with Time.unscaledTime because the stored end times are real timestamps: with timeScale at 0, a boost still runs out on the wall clock, and scaled time would never reach the next check.

Two details in the ordering matter. Update stores the next check time before calling checkExpirations, so a subscriber that throws while handling the expiry cannot make the check run again on every frame. Returning from the background is handled by OnApplicationPause, which resets the stored time to zero so that the next Update checks immediately, however long the interval is. It does not call checkExpirations itself, because Unity can send that message before Start has run, and the user data may not be ready then. Update only begins after Start, which already performs a check through init.

What callers notice is that BoostExpiredEvent can now arrive in the middle of a game state and not only at the moments listed above. The powerup display and the shop items already handle expiry, but their handlers should be checked for any assumption that a state change is in progress. No signature changes, and the calls to addMinutesByType from the leaderboard and the daily spin stay as they are. The two comments that describe expiry timing need to mention the new occasion, or they would mislead the next reader.

A test should give a boost an end time in the past after Start, let frames run for a little over a second without changing state, and expect activeByType to be false and exactly one BoostExpiredEvent for that type. The same setup with timeScale at 0 should give the same result. With the interval at 0, the boost should remain active until checkExpirations is called by one of the existing routes. A last case sets a long interval, sends OnApplicationPause(false), and expects the expiry on the following Update.

@@ -3,7 +3,8 @@
  * means the boost is active. activateBoost charges coins and extends the timer through
  * addMinutesByType, which saves the user data. checkExpirations zeroes expired timers, raises
  * BoostExpiredEvent for each one and saves at most once. Expirations are checked at Start, on
- * every game state change, when the boost shop popup opens, and before each extension. The
+ * every game state change, when the boost shop popup opens, before each extension, and every
+ * _expirationCheckSeconds while the scene runs, so a boost ends close to its end time. The
  * singleton is set in Awake.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
 	/// Costs use the same BoostType index and need an entry for each type that can be activated.
 	/// </summary>
 	[SerializeField] private List<int> _boostCosts = new List<int>();
+	/// <summary>
+	/// Real seconds between the timed expiration checks in Update. Zero or less turns them off;
+	/// a lapsed boost then waits for the next state change, boost shop opening or extension.
+	/// </summary>
+	[SerializeField] private float _expirationCheckSeconds = 1f;
+
+	// The Time.unscaledTime from which Update checks again. Zero means on its next run.
+	private float _nextExpirationCheckTime;
 
 	public static BoostManager instance {
 		get {
@@ -84,6 +93,27 @@
 		init();
 	}
 
+	void Update () {
+		// Unscaled time, because boosts run out on the wall clock even while timeScale is 0.
+		if (_expirationCheckSeconds <= 0f || Time.unscaledTime < _nextExpirationCheckTime) {
+			return;
+		}
+
+		// The next time is set before the check, so an expiry handler that throws cannot cause a
+		// check on every frame.
+		_nextExpirationCheckTime = Time.unscaledTime + _expirationCheckSeconds;
+		checkExpirations();
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Boosts can run out while the app is in the background, so the next Update checks
+		// without waiting for the interval. The check is not made here, because Unity can send
+		// this message before Start.
+		if (!paused) {
+			_nextExpirationCheckTime = 0f;
+		}
+	}
+
 	void OnDestroy() {
 		subscribeToEvents(false);
 	}
@@ -250,7 +280,8 @@
 
 	public bool activeByType(BoostType type) {
 		// Active means a stored timestamp above zero, not an end time in the future. A lapsed
-		// timer stays active until checkExpirations zeroes it.
+		// timer stays active until checkExpirations zeroes it, which the timed check in Update
+		// does within about _expirationCheckSeconds unless it is turned off.
 		bool isActive = false;
 
 		switch (type) {
